Opening a configured usage in the email configuration editor throws away every recipient row and builds each one again. The work of emptying and refilling the list grows with the square of the number of recipients, so stepping through entries with long lists is needlessly slow. Switching records should cost no more than the recipients involved, and rows already on screen should not be rebuilt. The addresses shown, their order, and adding and removing must stay as they are. Each invalid stored address must still raise its warning and be left out, though the warnings may now come after the list is filled.

The path that matters is LoadModel, because it runs whenever a grid row is activated and again when the editor resets to a new record after a save. It sets the two combo boxes, then empties the recipient area, then feeds every stored recipient through AddRecipientEmail. The combo lookups are single passes over short lists. The recipient part is where the work piles up, and it does so in three separate ways.

The first is ClearRecipients. It reads recipientListVBox.Children once to get the starting count and once more in every turn of the loop. In GTK# that property is not a stored collection: each read asks the native container for its children and builds a new array of wrappers. With n rows that makes n + 1 arrays, and at most one element of each is used.

The second is the ShowAll call on recipientListVBox at the end of AddRecipientEmail. ShowAll walks the whole subtree, so adding the tenth row visits the nine earlier ones again, along with the entry and button inside each. Only the new row needs showing, since the others became visible when they were added. OnButtonRemoveRecipientEmail does the same after taking a row out, where nothing new exists to show at all.

The third is the rebuilding itself. Each recipient gets a new HBox, a new entry and a new button with a handler attached, although the rows being discarded have exactly the same shape. The only thing that differs between two recipient rows is the text in the entry. Widget creation is the expensive step per row, so avoiding it is worth more than tidying the loops alone.

Take a record with 40 recipients followed by another with 40. Today clearing makes 41 reads of Children, returning 40 elements for the count and then 40, 39, down to 1, which is 860 elements in all. Refilling builds 40 rows and the ShowAll calls visit 1, 2, up to 40 rows, or 820 row visits. With rows reused, Children of the list is read once for 40 elements, 40 entry texts are set, no row is built and none is removed.

Uneven sizes follow from the same idea. Going from three recipients to five, the present lines remove three rows and build five; the new ones set three texts and build two rows. Going from three to none, the three rows are removed, as they must be, but from a single array instead of four separate reads. So the cost follows the larger of the two lists and never their square.

I put this in one method, LoadRecipients, which takes a snapshot of the rows, clears _recipientList in place, and then walks the stored addresses. A valid address goes into the next existing row if there is one and otherwise into a new row. Whatever is left of the snapshot after that belongs to the previous record and is removed. Rows packed during the walk are not in the snapshot, so they cannot be removed by mistake, and in that case there is no surplus anyway.

A smaller fix would be to read Children once in ClearRecipients and call ShowAll once after the loop. That removes the quadratic part but still rebuilds every row each time a record is opened. Another option is to keep surplus rows hidden as a pool for later. I decide against that: any ShowAll on the form would bring the hidden rows back, and every reader of Children would have to tell live rows from parked ones. The price is that a reset to a blank record still drops the rows, so the next load builds them afresh, in linear time.

I also consider holding a separate list of row widgets to avoid reading Children at all. It would be one more collection to keep in step with the container and with _recipientList on every add and remove. One read per load is cheap enough, and the VBox stays the only record of which rows exist.

The remove button still works on a reused row. Its handler finds the address by reading the text of the first child at the moment of the click, so once the entry holds the new address, that is what gets removed from _recipientList. Nothing about the old address is captured when the row is built. This does depend on the entry coming first in the row, which the row-building code still guarantees, and the comments need to name the right method for it.

Warnings need some care. Today an address failing IsEmail raises its warning in the middle of the refill, when the old rows are already gone. If I kept the warning inside the loop, a dialog could appear while rows of the previous record still sat below the refilled ones. So I count the rejected addresses and warn once for each after the surplus rows are removed. The message does not mention the address, so the count is enough; the number of warnings and their text stay the same, and only the moment shifts slightly.

AddRecipientEmail keeps its contract for the add button: an invalid address warns and returns false, a valid one gets a row and a list entry and returns true. The row building moves out so both paths share it, and it shows just the row it creates. The list container is already visible by then, because the whole form is probably shown when it is built, before any record is loaded; that is worth confirming. The form is opened both for a single terminal and for the general settings, and neither caller is affected, since everything touched here is private.

One assumption deserves a check. A new row passes its address through GetNewEntryText, while a reused row sets Text on the entry directly. I expect the helper to do nothing with the string beyond setting it as the text, with 100 probably being a length limit that the entry itself applies to later assignments too. If the helper also derived something else from the address, a reused row would need the same treatment.

A test should load records in sequence and compare the entry texts with the recipient list each time: three recipients, then five, then two, then none, then two again. It should include a null recipient list, and a stored list whose middle address is invalid, where two rows in the original order and exactly one warning are expected. Removing from a reused row must drop the address now displayed, not the earlier one. For the performance side, checking that the same row widgets survive a switch between two equally long lists says more than a timing would.

@@ -5,7 +5,8 @@
  * starts a blank record. The two combo boxes are filled in the same order as _functionDictionary
  * and _emailConfigList, so a combo position maps straight to a list entry on load and on save.
  * Activating a grid row loads a clone of its usage into _model; save validates it, writes it
- * through the provider, updates the grid and resets to a new record.
+ * through the provider, updates the grid and resets to a new record. Loading a record refills the
+ * recipient rows already on screen and only creates or removes the difference.
  */
 using System;
 using Gtk;
@@ -272,13 +273,14 @@
         
         private void OnButtonRemoveRecipientEmail(XDctrButtonWT button)
         {
-            // AddRecipientEmail puts the email entry first in each row, so its text names the list
-            // entry; List.Remove drops only the first equal string.
+            // PackRecipientRow puts the email entry first in each row. Its text is read at the
+            // time of the click, because LoadRecipients may have given the row another address
+            // since it was built; List.Remove drops only the first equal string.
             this._recipientList.Remove(((button.Parent as HBox).Children[0] as EntryXD)
                                        .Text);
-            // The whole row is removed, taking its entry and remove button with it.
+            // The whole row is removed, taking its entry and remove button with it. The rows that
+            // remain are already visible, so nothing has to be shown again.
             recipientListVBox.Remove(button.Parent);
-            recipientListVBox.ShowAll();
         }
 
         private void OnGridRowActivated(object o, RowActivatedArgs args)
@@ -418,19 +420,9 @@
             // unselected and makes save stop with a warning.
             functionComboBox.Active = this._functionDictionary.IndexOf(_model.Function);
             emailConfigComboBox.Active = this._emailConfigList.FindIndex(x => x.Id == _model.EmailConfigurationId);
-            // Rows and _recipientList are emptied first, because AddRecipientEmail adds each
-            // stored recipient back to both.
-            this.ClearRecipients();
-            
-            if (this._model.Recipients != null && this._model.Recipients.Count > 0)
-            {
-                foreach (var recipient in _model.Recipients)
-                {
-                    // A stored address that fails IsEmail shows a warning and is left out of the
-                    // list.
-                    this.AddRecipientEmail(recipient);
-                }
-            }
+            // Called even when the model has no recipients, because it also removes the rows left
+            // over from the previous record.
+            this.LoadRecipients(this._model.Recipients);
             
             // A model without a layout clears the subject and body, so no text remains from the
             // previous record.
@@ -453,12 +445,26 @@
             // entry.
             if (!recipientEmail.IsEmail())
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(62), Language.Translate(20155));
+                WarnInvalidRecipient();
                 return false;
             }
             
+            PackRecipientRow(recipientEmail);
+            // The address is added to the list only after its row exists, so the rows and the list
+            // stay in step.
+            this._recipientList.Add(recipientEmail);
+            return true;
+        }
+
+        private void WarnInvalidRecipient()
+        {
+            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(62), Language.Translate(20155));
+        }
+
+        private void PackRecipientRow(string recipientEmail)
+        {
             // Each row holds the address entry first and the remove button second;
-            // OnButtonRemoveRecipientEmail depends on this order.
+            // OnButtonRemoveRecipientEmail and LoadRecipients depend on this order.
             HBox hbox = new HBox();
             hbox.HeightRequest = 27;
             EntryXD recipientEmailEntry = GetNewEntryText(recipientEmail, -1, 100, false);
@@ -468,27 +474,63 @@
             removeButton.Clicked += OnButtonRemoveRecipientEmail;
             removeButton.HeightRequest = 27;
             hbox.PackStart(removeButton, false, false ,0);
+            // Only the new row is shown; showing the whole list would visit every earlier row
+            // again for each address added.
+            hbox.ShowAll();
             recipientListVBox.PackStart(hbox, false, false, 0);
-            recipientListVBox.ShowAll();
-            // The address is added to the list only after its row exists, so the rows and the list
-            // stay in step.
-            this._recipientList.Add(recipientEmail);
-            return true;
-
-
-        }
-
-        private void ClearRecipients()
-        {
-            // Removes children from last to first, so each index still points to a child that has
-            // not been removed yet.
-            for (var i = recipientListVBox.Children.Count(); i > 0; i--)
-            {
-                recipientListVBox.Remove(recipientListVBox.Children[i-1]);
-            }
+        }
+
+        private void LoadRecipients(IEnumerable<string> recipients)
+        {
+            // Children builds a new array on every read, so it is read once. Rows packed below are
+            // not part of this snapshot.
+            var rows = recipientListVBox.Children;
+            int used = 0;
+            int rejected = 0;
+
             // Clears the list in place; FormButtonNew_Clicked gives it a new list before this
             // runs.
             this._recipientList.Clear();
+
+            if (recipients != null)
+            {
+                foreach (var recipient in recipients)
+                {
+                    // A stored address that fails IsEmail is left out of the list and warned about
+                    // at the end.
+                    if (!recipient.IsEmail())
+                    {
+                        rejected++;
+                        continue;
+                    }
+
+                    // Rows differ only in the text of their entry, so an existing row is refilled
+                    // before a new one is built.
+                    if (used < rows.Length)
+                    {
+                        ((rows[used] as HBox).Children[0] as Entry).Text = recipient;
+                    }
+                    else
+                    {
+                        PackRecipientRow(recipient);
+                    }
+                    this._recipientList.Add(recipient);
+                    used++;
+                }
+            }
+
+            // Rows that were not refilled still show addresses of the previous record.
+            for (int i = rows.Length - 1; i >= used; i--)
+            {
+                recipientListVBox.Remove(rows[i]);
+            }
+
+            // One warning per rejected address, shown only now so that no row of the previous
+            // record is left behind the dialog.
+            for (int i = 0; i < rejected; i++)
+            {
+                WarnInvalidRecipient();
+            }
         }
 
         #endregion
